The zone map calls each spell out their own address. The collection path is written by hand in every method, the address of a single zone map is repeated identically for reading, updating and deleting, and the facility and seat map filters are assembled twice in the same way for the full list and the summaries. A change to a route or a filter name therefore has to be repeated by hand and can easily be missed in one call. Please remove this duplication so that each route and the filters are defined once. Every request must go to exactly the same address as today, and the public methods must stay as they are.

All six calls here start from the same path, TXN/ZoneMaps, and each one writes it out as its own string literal. GetAll and Create use the path with a trailing slash, GetSummaries adds Summary and another slash, and Get, Update and Delete each put the id behind it. Nothing ties these literals together, so they agree only because somebody typed them the same way six times.

The second repetition is larger. GetAll and GetSummaries both fill a Dictionary<string, object> with facilityId and seatMapId, in that order, hand it to QueryStringHelper.BuildQueryStrings and append the result to a path. The comment in GetSummaries even says that it uses the same two filter keys as GetAll and that the names must match what the service expects. That is a rule kept by a comment where the code could keep it by itself.

The risk is a quiet one. If a filter key were renamed in one dictionary and not in the other, both methods would still compile, because the keys are plain strings. One list would then go out with a parameter name the service probably does not recognise. The same holds for the item path: a slip in the literal inside Delete alone would break only deletion, and only at run time.

So I want one definition for each thing that is really shared: the root of the zone map routes, the root of the summary route, the address of one zone map, and the filtered list address. The first two are fixed text and suit private constants. The other two depend on arguments and suit small private static methods, since neither needs the client.

ZoneMapsUri holds TXN/ZoneMaps/ with the slash included. I considered leaving the slash out, but then every use would have to add it back: GetAll and Create send it, and the id follows it directly. Keeping it in the value means no method has to remember it. SummaryUri is composed from ZoneMapsUri, so a change of the root carries over to the summaries as well.

The existing remark that the summary route, unlike the one for Zones, keeps its trailing slash is worth preserving, because it warns against tidying that slash away. It now describes the constant, which is where somebody would be tempted to do so. Likewise the remark about zero and negative ids moves from Get to BuildZoneMapUri, where it is equally true for Update and Delete.

BuildFilteredUri takes the base address and the two nullable filters. It builds the dictionary with the same keys in the same order and appends the helper's output to the base. Both keys still go in when their values are null, so the decision about unset filters stays with BuildQueryStrings. I do not want to drop nulls here, since that would move a responsibility and might change the resulting text.

I could go further and wrap the sending as well, for instance with a method that takes an id and returns whatever AtUrl gives back. That would save very little, and it would force me to name the return type of AtUrl, which these calls never mention. The verbs and type arguments also differ from method to method, so the chained call is the part that is properly individual. Building strings is the part that repeats, and I stop there.

Taking an id of 42 as an example, Get, Update and Delete each interpolate it today and arrive at TXN/ZoneMaps/42. Under the new lines all three call BuildZoneMapUri(42), which interpolates the constant and the id and returns TXN/ZoneMaps/42 again. With an id of 0 both give TXN/ZoneMaps/0. I keep interpolation for the number so that even a negative id is formatted by the same mechanism as before.

For the lists, take facilityId 7 and no seatMapId. Today GetSummaries passes a dictionary with 7 and null to the helper and puts TXN/ZoneMaps/Summary/ in front of the result. Afterwards BuildFilteredUri passes a dictionary with the same two entries and puts SummaryUri, which is the same text, in front. GetAll does likewise with TXN/ZoneMaps/. Whatever the helper returns for that input, the address comes out identical.

Failure behaviour deserves a thought too, because part of the work moves into other methods. The public methods are async, and the new helpers are called from inside their bodies. If BuildQueryStrings throws, the exception is still captured in the returned task, as it is now. Had I built the address outside an async body, that could have become a synchronous throw, so I leave the methods async and awaiting as they are.

Nothing changes for callers. The names, parameters, defaults and return types of the public methods stay, and everything new is private. The program creates this facade from a rest client and keeps it in a ZoneMaps property, and neither the constructor nor the type's name is affected. There is probably a batch counterpart that spells out the same routes; since no route changes its value, it needs no matching work now, though whether it could share these definitions would still have to be checked.

In Create, Get, Update and Delete the local uri variable served only to carry the literal to AtUrl, so I pass the constant or the helper's result directly. In GetAll and GetSummaries I keep the local, because the call with three arguments reads better on a line of its own, and in GetAll the comment about awaiting still sits sensibly before the return.

A test should pin the addresses rather than the helpers. With a fake rest client that records what AtUrl receives, I would check that Get, Update and Delete with id 42 all send TXN/ZoneMaps/42 and that Create sends TXN/ZoneMaps/ with its slash. For both lists I would compare the recorded address with the expected base followed by the query helper's own output, once with no filters, once with only one set and once with both. Those checks should hold equally before and after, which is the whole point of this work.

@@ -16,6 +16,18 @@
         /// passed in.
         /// </summary>
         IRestClient restClient;
+
+        /// <summary>
+        /// Root of every zone map route. The trailing slash is part of the value, because the
+        /// collection calls send it and an id or a sub-route follows it directly.
+        /// </summary>
+        private const string ZoneMapsUri = "TXN/ZoneMaps/";
+
+        /// <summary>
+        /// Root of the summary route. Unlike the Zones summary route, this one keeps a trailing
+        /// slash before the query string, so the two routes are not built the same way.
+        /// </summary>
+        private const string SummaryUri = ZoneMapsUri + "Summary/";
 
         /// <summary>
         /// The client is stored as given with no null check, so a null client only fails on the
@@ -39,17 +51,7 @@
         /// <exception cref="RalnetorNetworkException">When a network error occurs</exception>
         public async Task<RestResponse<ZoneMaps>> GetAll(int? facilityId = null, int? seatMapId = null)
         {
-            // Both filters are always put in the dictionary, even when null; any dropping of unset
-            // filters is left to QueryStringHelper.BuildQueryStrings.
-            var parameters = new Dictionary<string, object>
-            {
-                { "facilityId", facilityId },
-                { "seatMapId", seatMapId },
-            };
-
-            // The query string is appended straight after the trailing slash, so the helper's
-            // output decides whether a "?" separator appears.
-            string uri = "TXN/ZoneMaps/" + QueryStringHelper.BuildQueryStrings(parameters);
+            var uri = BuildFilteredUri(ZoneMapsUri, facilityId, seatMapId);
             // The call is awaited here, so any exception from the client surfaces from this
             // method's task and not at the call site of AtUrl.
             return await restClient.AtUrl(uri)
@@ -71,17 +73,7 @@
         /// <exception cref="RalnetorNetworkException">When a network error occurs</exception>
         public async Task<RestResponse<ZoneMapSummaries>> GetSummaries(int? facilityId = null, int? seatMapId = null)
         {
-            // Uses the same two filter keys as GetAll; the names must match the query parameter
-            // names the service expects.
-            var parameters = new Dictionary<string, object>
-            {
-                { "facilityId", facilityId },
-                { "seatMapId", seatMapId },
-            };
-
-            // Unlike the Zones summary route, this one keeps a trailing slash before the query
-            // string, so the two routes are not built the same way.
-            var uri = $"TXN/ZoneMaps/Summary/" + QueryStringHelper.BuildQueryStrings(parameters);
+            var uri = BuildFilteredUri(SummaryUri, facilityId, seatMapId);
             return await restClient.AtUrl(uri)
                 .Get<ZoneMapSummaries>();
         }
@@ -100,10 +92,7 @@
         /// <exception cref="RalnetorNetworkException">When a network error occurs</exception>
         public async Task<RestResponse<ZoneMap>> Get(int id)
         {
-            // The id is written into the path as a plain integer, so zero or a negative id is sent
-            // as is and any rejection comes from the service.
-            var uri = $"TXN/ZoneMaps/{id}";
-            return await restClient.AtUrl(uri)
+            return await restClient.AtUrl(BuildZoneMapUri(id))
                 .Get<ZoneMap>();
         }
 
@@ -123,8 +112,7 @@
         {
             // Creation posts to the collection path with no id; the server's reply is read back as
             // a ZoneMap.
-            string uri = $"TXN/ZoneMaps/";
-            return await restClient.AtUrl(uri)
+            return await restClient.AtUrl(ZoneMapsUri)
                 .Post<ZoneMap, ZoneMap>(data);
         }
 
@@ -145,8 +133,7 @@
         {
             // Approval is sent as a PUT of the whole zone map to the id path; the body's own id is
             // not checked against the id argument here.
-            var uri = $"TXN/ZoneMaps/{id}";
-            return await restClient.AtUrl(uri)
+            return await restClient.AtUrl(BuildZoneMapUri(id))
                 .Put<ZoneMap, ZoneMap>(zoneMap);
         }
 
@@ -166,9 +153,44 @@
         {
             // Deletion returns NoResponse, so the caller gets no body back, only the wrapper's
             // status.
-            var uri = $"TXN/ZoneMaps/{id}";
-            return await restClient.AtUrl(uri)
+            return await restClient.AtUrl(BuildZoneMapUri(id))
                 .Delete();
+        }
+
+        /// <summary>
+        /// Builds the address of a single zone map. The id is written into the path as a plain
+        /// integer, so zero or a negative id is sent as is and any rejection comes from the
+        /// service.
+        /// </summary>
+        /// <returns>The address used to get, update or delete the zone map</returns>
+        /// <param name="id">Id of the zone map</param>
+        private static string BuildZoneMapUri(int id)
+        {
+            return $"{ZoneMapsUri}{id}";
+        }
+
+        /// <summary>
+        /// Builds the address of a zone map list, narrowed by the optional filters that all the
+        /// list routes share.
+        /// </summary>
+        /// <returns>The base address followed by the query string for the filters</returns>
+        /// <param name="baseUri">Address of the list, including its trailing slash</param>
+        /// <param name="facilityId">Facility to filter by, or null for no such filter</param>
+        /// <param name="seatMapId">Seat map to filter by, or null for no such filter</param>
+        private static string BuildFilteredUri(string baseUri, int? facilityId, int? seatMapId)
+        {
+            // Both filters are always put in the dictionary, even when null; any dropping of unset
+            // filters is left to QueryStringHelper.BuildQueryStrings. The keys must match the query
+            // parameter names the service expects.
+            var parameters = new Dictionary<string, object>
+            {
+                { "facilityId", facilityId },
+                { "seatMapId", seatMapId },
+            };
+
+            // The query string is appended straight after the trailing slash, so the helper's
+            // output decides whether a "?" separator appears.
+            return baseUri + QueryStringHelper.BuildQueryStrings(parameters);
         }
     }
 }
